When a player taps an animal in level 19 and no free stone lies one or two steps away on the side it faces, nothing happens except the click sound. It looks exactly like a missed or ignored tap, so players tap again and again without learning that this animal is stuck. A blocked tap should give visible feedback: the animal should briefly nudge toward the side it faces and settle back on its spot. The feedback should be easy to switch off or tune in the scene. It must never move the animal off its stone or start a hop.

Today `OnTouchDown` clears `emptyStone`, plays `controller.clickAudio`, and asks either `getEmptyPosDog` or `getEmptyPosCat` for a target. The choice depends on the sign of `localScale.x`. Only when a stone comes back does anything move: the blocker collider is switched on, a `TweenPosition` hop starts, and `toPos` is invoked 0.26 s later. When both search windows come up empty, the `if(emptyStone != null)` block is skipped and the method ends. The doc comment on `getEmptyPosDog` states this plainly: the tap then only plays the click. That is the gap. A blocked animal and a tap that missed the animal both sound like a click or like nothing, and neither looks any different.

Take an animal at x 0 with a negative x scale, so it searches to the right. Stones sit at 0.65 and 1.35, and both have `isCollised` set. The first loop looks for a free stone strictly between 0.6 and 0.7 and finds none. The second looks between 1.3 and 1.4 and finds none, so `emptyStone` stays null. The player hears the click and the animal stays still.

What I want is a short shake toward the facing side whenever the search fails. The file already drives all motion through `TweenPosition.Begin` plus `Invoke` chains with named methods (`toPos`, then `checkFinish`), so the shake follows the same pattern and needs no new library. One nudge is a tween out to a spot offset along x, a delayed tween back to the recorded resting spot, and a delayed step that decides whether another nudge follows. I keep y and z of the resting spot untouched, so the shake is purely sideways. The out-and-back vectors are built from `transform.position`, the same way the hop targets are built, so the shake lives in the same space as the existing moves.

The direction reuses the facing rule the search uses. A negative x scale means the animal looks to the right, so the nudge goes to +x; otherwise it goes to -x. An animal never shakes toward the side it would not jump to anyway.

I considered going through `controller.collider.SetActive(true)` to block taps during the shake, the same as the hop does. But nothing in this file ever turns that collider off again. It is probably reset by the controller after `checkFinish`, which a blocked tap never reaches, so switching it on here could leave the board frozen. Instead the component keeps its own count of nudges still to play, `shakesLeft`. While that count is above zero, `OnTouchDown` plays the click as it does now and returns before searching. This matters for a concrete reason. If a tap during a shake found a free stone, the hop would start from a nudged spot, and the pending `shakeBack` or `shakeNext` invoke would then tween the animal back toward its old resting place in the middle of the jump. Ignoring taps for the 0.28 s the default shake lasts is the simplest way to rule that out. The early return comes after `emptyStone = null`, but a shake only starts when the search left `emptyStone` null, so nothing is lost by clearing it.

The count must only reach zero after the last return tween has finished, not when it starts. Otherwise a tap landing during the final return could begin a hop while the return tween is still running. So `shakeBack` does not decrement. It starts the return tween and invokes `shakeNext` one step later. `shakeNext` decrements and either starts another `shakeOut` or lets the count sit at zero. Each invoke waits the tween length plus 0.01 s, mirroring the 0.25 s hop followed by the 0.26 s `toPos`.

For tuning I expose four public fields so designers can adjust them in the inspector: `shakeWhenBlocked` to switch the behaviour off, `shakeDistance` for how far the nudge goes, `shakeCount` for how many out-and-back pairs play, and `shakeStep` for the length of each half. The defaults are on, 0.08, 2 and 0.06. The distance is small next to the 0.34 and 0.68 hop offsets, so the animal clearly stays on its stone. The private state is `shakeOrigin` and `shakesLeft`.

Here is the same blocked animal under the new lines. `startShake` records the origin (0, y, z) and sets `shakesLeft` to 2. `shakeOut` tweens to x 0.08 over 0.06 s, and `shakeBack` runs at 0.07 s and tweens back to x 0. `shakeNext` runs at 0.14 s, drops the count to 1, and starts the second nudge. The second `shakeBack` fires at 0.21 s and the last `shakeNext` at 0.28 s, where the count reaches 0. From then on a tap searches normally again. With a positive x scale, the same tap nudges to x -0.08 instead.

For edge cases, the else branch only starts a shake when `shakeWhenBlocked` is set and `shakeCount` is greater than zero. A count of zero or below therefore behaves exactly like the old click-only tap and never leaves `shakesLeft` negative. A `shakeStep` of zero still gives each invoke a 0.01 s gap, so the chain terminates. A negative `shakeDistance` just mirrors the nudge, which I accept as a designer's choice rather than guard against. Taps that do find a stone go through the same branch as before with the same offsets, timings and collider activation. `toPos` and `checkFinish` are untouched.

Two comments become wrong and need mending. The file header describes only the hop path, so it gains a sentence about the blocked shake and the switch. The `getEmptyPosDog` summary says the tap "then only plays the click", which is no longer true when the option is on, so it now says the tap plays the click and, if enabled, the shake. The `getEmptyPosCat` summary only says it mirrors the dog search, so it stays accurate.

The level tests attach `Level019Animals` to every entry of `controller.arrAnimals`. The added fields are public with defaults, and no existing member changes name or signature, so that setup keeps compiling and behaving as before. `OnTouchDown`, `OnTouchUp`, `toPos` and the two search methods keep their names. That matters because the string-based `Invoke` calls and the touch messages rely on them.

A test should pin down a few things. A blocked tap with the option on leaves the animal at its recorded origin once the chain ends, with no change to any stone. The same tap with `shakeWhenBlocked` false never starts the chain, matching today's click-only result. A second tap made while `shakesLeft` is above zero does not start a hop even if a stone has become free in the meantime. The first nudge should also go to +x for a negative scale and to -x otherwise.

@@ -2,7 +2,9 @@
  * Moves a tapped animal onto a free stone one or two steps away on the side it faces, then asks
  * Level019Controller to judge the board. OnTouchDown picks the stone and starts a hop toward it.
  * toPos lands the animal on the stone 0.26 s later, and checkFinish runs 0.3 s after that, with
- * emptyStone carrying the target between these delayed calls.
+ * emptyStone carrying the target between these delayed calls. When no stone is free, the
+ * animal instead nudges toward the side it faces and back, so the player sees it is blocked;
+ * shakeWhenBlocked switches this off.
  */
 using UnityEngine;
 
@@ -15,6 +17,37 @@
 	/// stone when toPos runs.
 	/// </summary>
 	GameObject emptyStone;
+
+	/// <summary>
+	/// When true, a tap that finds no free stone nudges the animal toward the side it faces and
+	/// back, so the player sees that it cannot move.
+	/// </summary>
+	public bool shakeWhenBlocked = true;
+
+	/// <summary>
+	/// How far one nudge goes out from the resting spot.
+	/// </summary>
+	public float shakeDistance = 0.08f;
+
+	/// <summary>
+	/// How many times the animal goes out and back for one blocked tap.
+	/// </summary>
+	public int shakeCount = 2;
+
+	/// <summary>
+	/// Length in seconds of one half of a nudge, out or back.
+	/// </summary>
+	public float shakeStep = 0.06f;
+
+	/// <summary>
+	/// Spot the animal returns to after every nudge; recorded when the shake starts.
+	/// </summary>
+	Vector3 shakeOrigin;
+
+	/// <summary>
+	/// Nudges still to play; zero when the animal is not shaking.
+	/// </summary>
+	int shakesLeft = 0;
 
 	void Start () {
 		controller = FindObjectOfType<Level019Controller>().GetComponent<Level019Controller>();
@@ -24,6 +57,12 @@
 		emptyStone = null;
 
 		controller.clickAudio.Play();
+
+		// A shake is still running; ignore the tap so a hop cannot start from a nudged spot and
+		// then be pulled back by the pending shake calls.
+		if(shakesLeft > 0){
+			return;
+		}
 
 		// A negative x scale searches to the right (larger x); a positive one searches to the
 		// left.
@@ -55,6 +94,8 @@
 
 			// Fires just after the 0.25 s hop has finished.
 			Invoke("toPos", 0.26f);
+		} else if(shakeWhenBlocked && shakeCount > 0){
+			startShake();
 		}
 	}
 
@@ -69,9 +110,41 @@
 	}
 
 	/// <summary>
+	/// Records the resting spot and plays shakeCount nudges toward the side the animal faces.
+	/// </summary>
+	void startShake(){
+		shakeOrigin = transform.position;
+		shakesLeft = shakeCount;
+		shakeOut();
+	}
+
+	void shakeOut(){
+		// Same facing rule as the stone search: a negative x scale faces right.
+		float dir = gameObject.transform.localScale.x < 0 ? 1f : -1f;
+
+		TweenPosition.Begin(gameObject, shakeStep, new Vector3(shakeOrigin.x + dir * shakeDistance, shakeOrigin.y, shakeOrigin.z));
+
+		Invoke("shakeBack", shakeStep + 0.01f);
+	}
+
+	void shakeBack(){
+		TweenPosition.Begin(gameObject, shakeStep, shakeOrigin);
+
+		// Count the nudge only once the return tween has finished.
+		Invoke("shakeNext", shakeStep + 0.01f);
+	}
+
+	void shakeNext(){
+		shakesLeft--;
+		if(shakesLeft > 0){
+			shakeOut();
+		}
+	}
+
+	/// <summary>
 	/// First looks for a free stone whose x lies strictly between 0.6 and 0.7 to the right, then
-	/// for one between 1.3 and 1.4. It returns null if neither exists, and the tap then only plays
-	/// the click.
+	/// for one between 1.3 and 1.4. It returns null if neither exists, and the tap then plays the
+	/// click and, if shakeWhenBlocked is set, the blocked shake.
 	/// </summary>
 	GameObject getEmptyPosDog(){
 		GameObject obj = null;
